In the battle tab, each war row has room for eight soldier kinds. When a war holds more, the extra ones count towards the row's total but can never be seen, and the row's left and right arrow buttons are always hidden. Players should be able to page through all soldiers of a war with those arrows, eight at a time. An arrow should appear only when there is a page in its direction, and it should affect only its own row. A row should keep its page when it scrolls away and back. Wars with eight or fewer soldiers should look as they do now.

The battle row has a fixed number of slots, NLB_MILITARY_WIDTH_NUM, which is 8. The slot loop runs j from 0 to 7 and reads battleSol[j] directly, so whatever sits at index 8 or later is never drawn. The remark on the constant admits this: soldiers beyond the count add to the row's total but get no slot. A player can therefore see a total that the visible slots do not add up to, with no way to find out what the rest is.

The pieces of a paging feature are already lying around. The row has BT_ArrowL and BT_ArrowR, there is an m_WarDrawIndex array with one entry per war, and OnClickBattleInfo moves that entry up or down. None of it is connected. The row filler sets the entry to 0 and deactivates both arrows every time, and BattleInfoUpdate, which the click handler relies on to redraw, has an empty body.

Just showing the arrows and hooking them to the present handler is not enough. That handler chooses the war from the list's selectIdxs, falling back to war 0 when nothing is selected. Pressing an arrow on the third row with no selection would turn the page of the first war. Whether pressing a button inside a row also selects the row is something I would have to check in the scroll view, and I prefer not to depend on it.

The handler also has no limits. From page 0 a step to the left stores -1, and steps to the right keep counting past the last soldier. With an empty BattleInfoUpdate that does no harm, but as soon as something is drawn from the index it matters.

So I let the draw index mean a page number, and the filler draws that page. Slot j shows the soldier at drawIndex * NLB_MILITARY_WIDTH_NUM + j. The layers and control suffixes stay tied to j + 1, because those belong to the slot and not to the soldier. I page by eight rather than sliding by one entry, since a full page change is easier to follow and needs fewer presses.

The last page is (battleSol.Length - 1) / NLB_MILITARY_WIDTH_NUM, with an explicit 0 when there are no soldiers. Subtracting one first is what keeps exactly eight soldiers on a single page. A plain division of 8 by 8 gives 1 and would offer an empty second page.

Take a war with ten soldier entries. Today entries 0 to 7 fill the eight slots, entries 8 and 9 get nothing, and both arrows are inactive. With paging, lastDrawIndex is 9 / 8, which is 1. Page 0 shows the same eight entries with only the right arrow active. Page 1 starts at index 8, so slots 1 and 2 show entries 8 and 9, slots 3 to 8 are hidden, the left arrow is active and the right one is not.

Take a war with three entries. Today slots 1 to 3 are shown, 4 to 8 are hidden, and no arrow appears. With paging, lastDrawIndex is 2 / 8, which is 0, the start index is 0, and both arrow conditions are false. The row comes out the same, which is what I want for every war of eight or fewer.

For the click I pass the row's own item into OnClickBattleInfo along with a step of -1 or 1. The item's index is the war's position in m_WarList, which the filler already relies on when it indexes m_WarDrawIndex. I read the index at the time of the click, not when the handler is attached, so a recycled item that now shows another war turns the page of that war. The handler is assigned to Click rather than added to it, so refilling a row does not stack up handlers.

After changing the page, the handler calls Set_NLB_MilitaryInfo_Item with the same item and m_WarList[warIdx]. The alternative is to give BattleInfoUpdate a real body that draws only the slots. That would mean either moving the slot loop out of the filler or keeping two copies of it, and the handler would again need its own filtered and sorted array. Refilling the row keeps one drawing path, and the total and remaining time are refreshed at the same moment. The cost is asking for up to eight soldier images again, the same as any refill of a recycled row. BattleInfoUpdate then has no purpose and goes away; it is private and empty.

The filler must stop writing 0 into the draw index, or every click would be undone at once. It clamps the stored value to the range from 0 to lastDrawIndex and writes the result back. The clamp covers a war whose soldier count has dropped since the page was turned. If a war on page 1 goes from ten entries to six, lastDrawIndex becomes 0 and the row falls back to its first page instead of showing eight hidden slots. Because it writes back, the next press starts from the page really on screen.

Not resetting also means a row keeps its page when it scrolls out of view and is filled again later. The array is sized in SetBattleSoliderList, so rebuilding the whole list probably starts every war on its first page again. I think that is right, because after a rebuild the position of a war may have changed and an old page number could belong to a different war.

Paging needs a stable order between pages. The click handler today sorts a copy by solnum with the largest first, and I expect the filler does the same before the slot loop. Since every page is drawn by the filler from the same soldiers through the same sort, equal counts should land in the same places as long as the data does not change. Two things remain to be checked in the layout: that the arrows do not sit on one of the layers 1 to 8 that get hidden, and that they have a sensible place in the row, since they have never been active before.

A test should pin down the boundaries: 0, 3, 8, 9, 10 and 17 entries, with the expected visible slots and arrow states on each page. For 17 the last page is 2 and holds one soldier. It should also check that an arrow on one row leaves another row's page alone with nothing selected, that a row refilled after scrolling shows the page it had, and that a shrinking war falls back to a valid page. The remarks on the constant, the draw index and the filler describe the old limit or the old reset, so they need to say what now happens.

@@ -4,7 +4,8 @@
  * scroll lists, switches which form layers are visible, fills the summary labels and adds one
  * row-data object per row. Each list's OnChange handler then fills a recycled item from that row
  * data: wait and trap rows hold two entries packed column-major, while battle rows hold one war
- * with up to eight soldier slots. Update refreshes the war countdowns from m_WarList and rebuilds
+ * with eight soldier slots per page, turned by the arrow buttons of the row. Update refreshes the
+ * war countdowns from m_WarList and rebuilds
  * the battle list once when a war in state 1 runs out of time. Resource amounts stored through
  * SetAcquireResource are shown once in a notification and then cleared.
  */
@@ -160,8 +161,8 @@
 	private const int NLB_SOLINFO_WIDTH_NUM = 2;
 
 	/// <summary>
-	/// The number of soldier slots per war row. Soldiers beyond this count still add to the row's
-	/// total but get no slot.
+	/// The number of soldier slots per war row, and so the size of one page. Soldiers beyond this
+	/// count are on further pages, which the arrow buttons of the row reach.
 	/// </summary>
 	private const int NLB_MILITARY_WIDTH_NUM = 8;
 
@@ -215,8 +216,9 @@
 	private MyWarInfoClient[] m_WarList;
 
 	/// <summary>
-	/// One draw index per war, sized to m_WarList in SetBattleSoliderList.
-	/// Set_NLB_MilitaryInfo_Item resets the entry for each item it fills.
+	/// One draw index per war, sized to m_WarList in SetBattleSoliderList. It is the page of
+	/// soldiers the war's row shows, starting at 0. OnClickBattleInfo moves it, and
+	/// Set_NLB_MilitaryInfo_Item keeps it within the pages the war has.
 	/// </summary>
 	private int[] m_WarDrawIndex;
 
@@ -655,8 +657,9 @@
 	}
 
 	/// <summary>
-	/// Fills one war row: the label line, the total soldier count, the remaining time and up to
-	/// NLB_MILITARY_WIDTH_NUM soldier slots.
+	/// Fills one war row: the label line, the total soldier count, the remaining time and the
+	/// current page of up to NLB_MILITARY_WIDTH_NUM soldier slots. An arrow button is shown only
+	/// when there is a page in its direction.
 	/// </summary>
 	private void Set_NLB_MilitaryInfo_Item(LoopBaseItem _item, object _data)
 	{
@@ -745,39 +748,58 @@
 		_item.dataContext.Get<UILabel>("La_TotalSolNum").text = Plugin_Common.Number_Format((long)totalSolNum);
 		long remaintime = myWarInfoClient.get_remain_sec();
 		_item.dataContext.Get<UILabel>("Label_Time").text = Plugin_Common.TimeToText_Detail(remaintime);
+		// Eight soldiers still fit on page 0, and the ninth opens page 1.
+		int lastDrawIndex = 0;
+		if (battleSol.Length > 0)
+		{
+			lastDrawIndex = (battleSol.Length - 1) / NLB_MILITARY_WIDTH_NUM;
+		}
+		// The item index is the war's position in m_WarList, so it also finds that war's page. The
+		// page is clamped because the war may have fewer soldiers than when the page was turned.
+		int drawIndex = Mathf.Clamp(this.m_WarDrawIndex[_item.index], 0, lastDrawIndex);
+		this.m_WarDrawIndex[_item.index] = drawIndex;
 		// Slot j uses layer j+1 and controls suffixed j+1, so layers 1 to 8 hold the slots. With
-		// three soldiers, layers 1 to 3 are shown and layers 4 to 8 are hidden.
+		// ten soldiers, page 0 shows all eight layers, and page 1 shows layers 1 and 2 and hides
+		// layers 3 to 8.
 		for (int j = 0; j < NLB_MILITARY_WIDTH_NUM; j++)
 		{
 			int slotNo = j + 1;
-			if (j >= battleSol.Length)
+			int solIdx = drawIndex * NLB_MILITARY_WIDTH_NUM + j;
+			if (solIdx >= battleSol.Length)
 			{
 				_item.SetShowLayer(slotNo, false);
 			}
 			else
 			{
 				_item.SetShowLayer(slotNo, true);
-				UnityEngine.Texture texture = this.SolList_128BundleDownload(battleSol[j].solkind);
+				UnityEngine.Texture texture = this.SolList_128BundleDownload(battleSol[solIdx].solkind);
 				_item.dataContext.Get<UITexture>(string.Format("DT_SolIMG{0}", slotNo)).mainTexture = texture;
 				string solNameText = string.Empty;
 				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref solNameText, new object[]
 				{
 					NrTSingleton<TableText>.Instance.GetTextByInterface("209"),
 					"solname",
-					Base_Soldier_Manager.Get_Instance().Get_SolName(battleSol[j].solkind)
+					Base_Soldier_Manager.Get_Instance().Get_SolName(battleSol[solIdx].solkind)
 				});
 				_item.dataContext.Get<UILabel>(string.Format("La_SolName{0}", slotNo)).text = solNameText;
-				_item.dataContext.Get<UILabel>(string.Format("La_SolNum{0}", slotNo)).text = Plugin_Common.Number_Format((long)battleSol[j].solnum);
-				_item.dataContext.Get<UILabel>(string.Format("La_Tier{0}", slotNo)).text = Base_Soldier_Manager.Get_Instance().Get_Tier(battleSol[j].solkind).ToString();
-			}
-		}
-		// The item index is the war's position in m_WarList, so this resets that war's draw index.
-		// The arrow buttons are hidden for every row.
-		this.m_WarDrawIndex[_item.index] = 0;
+				_item.dataContext.Get<UILabel>(string.Format("La_SolNum{0}", slotNo)).text = Plugin_Common.Number_Format((long)battleSol[solIdx].solnum);
+				_item.dataContext.Get<UILabel>(string.Format("La_Tier{0}", slotNo)).text = Base_Soldier_Manager.Get_Instance().Get_Tier(battleSol[solIdx].solkind).ToString();
+			}
+		}
+		// Each arrow hands over the item it sits on, so it turns the page of its own row whatever
+		// row is selected.
 		UITextButton leftArrowButton = _item.dataContext.Get<UITextButton>("BT_ArrowL");
 		UITextButton rightArrowButton = _item.dataContext.Get<UITextButton>("BT_ArrowR");
-		leftArrowButton.gameObject.SetActive(false);
-		rightArrowButton.gameObject.SetActive(false);
+		leftArrowButton.Click = delegate(UITextButton obj)
+		{
+			this.OnClickBattleInfo(_item, -1);
+		};
+		rightArrowButton.Click = delegate(UITextButton obj)
+		{
+			this.OnClickBattleInfo(_item, 1);
+		};
+		leftArrowButton.gameObject.SetActive(drawIndex > 0);
+		rightArrowButton.gameObject.SetActive(drawIndex < lastDrawIndex);
 	}
 
 	/// <summary>
@@ -1099,35 +1121,20 @@
 		}
 	}
 
-	private void OnClickBattleInfo(UITextButton obj)
-	{
-		int step = int.Parse(obj.data.ToString());
-		int warIdx = 0;
-		if (this.m_NLB_MilitaryInfo.selectIdxs.Count > 0)
-		{
-			warIdx = this.m_NLB_MilitaryInfo.selectIdxs[0];
-		}
-		Protocol.Plugin.Define.BATTLE_SOL_INFO[] battleSol = this.GetBattleSol(this.m_WarList[warIdx].battle_info.soldiers);
-		Array.Sort<Protocol.Plugin.Define.BATTLE_SOL_INFO>(battleSol, delegate(Protocol.Plugin.Define.BATTLE_SOL_INFO solList_1, Protocol.Plugin.Define.BATTLE_SOL_INFO solList_2)
-		{
-			return solList_2.solnum.CompareTo(solList_1.solnum);
-		});
-		if (step > 0)
-		{
-			int nextDrawIndex = this.m_WarDrawIndex[warIdx] + 1;
-			this.BattleInfoUpdate(battleSol, warIdx, nextDrawIndex);
-			this.m_WarDrawIndex[warIdx] = nextDrawIndex;
-		}
-		else
-		{
-			int prevDrawIndex = this.m_WarDrawIndex[warIdx] - 1;
-			this.BattleInfoUpdate(battleSol, warIdx, prevDrawIndex);
-			this.m_WarDrawIndex[warIdx] = prevDrawIndex;
-		}
-	}
-
-	private void BattleInfoUpdate(Protocol.Plugin.Define.BATTLE_SOL_INFO[] solList, int index, int drawIndex)
-	{
+	/// <summary>
+	/// Turns the page of the war row the arrow sits on and fills the row again. A step of -1 goes
+	/// back one page and 1 goes forward. Set_NLB_MilitaryInfo_Item keeps the page in range.
+	/// </summary>
+	private void OnClickBattleInfo(LoopBaseItem _item, int step)
+	{
+		// Read at click time, because a recycled item can show another war by now.
+		int warIdx = _item.index;
+		if (warIdx < 0 || warIdx >= this.m_WarList.Length)
+		{
+			return;
+		}
+		this.m_WarDrawIndex[warIdx] += step;
+		this.Set_NLB_MilitaryInfo_Item(_item, this.m_WarList[warIdx]);
 	}
 
 	/// <summary>
